Setting one of the tag properties overwrites the text held by the running game, and nothing remembers what was there before. Code that overrides a tag temporarily has to save the old text itself, and loses it if it forgets. Add a public static `RestoreOriginalTags()` on the class that puts back every tag overridden through these properties. It should leave tags that were never set alone, and tag reads and writes should otherwise behave as they do now.

The class header says the setters go through WriteString, and that method does exactly one thing: it makes a new native string from the managed text and stores its pointer in the static field. The comment above it already says the field's previous reference is replaced. Once that happens, nothing on the managed side holds the earlier text, so a caller who changes a tag for a while can only undo it by having read the property first. The write path is the one place that knows an override is about to happen, so the earlier text is best remembered there.

I want the first write to each field to record what the field holds, and later writes to leave that record alone. A dictionary keyed by the field handle fits, because WriteString already receives that handle and both tags pass through it. Separate saved values and flags per tag would do the same job, but would need repeating for any tag added later. Reading both tags in the static constructor is another option, but it would add native reads to the first use of the class even for callers who never write. It would also capture the value at first use rather than just before the override.

The record holds managed text, not the native pointer. A raw pointer in a managed dictionary would probably not keep the native string alive once the field stops referring to it, whereas text can always be turned into a fresh native string. The cost is that a restored field holds equal text in a newly allocated string, not the same reference, which matches what every write does already. A null value should survive as well: the dictionary accepts null values, and checking for the key rather than the value keeps "recorded as null" apart from "not recorded".

Take a ground tag field that holds "Ground" and is set to "Floor" and then to "Ice". Under the present lines the field ends at "Ice" and "Ground" is gone. Under the new lines the first write records "Ground", the second finds the key and records nothing, and the field still ends at "Ice". Calling RestoreOriginalTags then writes "Ground" back. If the timer spawn tag is never set in that sequence, it has no entry and the restore does not touch it.

The restore can go through WriteString itself while walking the dictionary, since every key it visits is already present and so nothing is added during enumeration. Clearing the records afterwards makes a second call harmless and lets the next override record afresh. One limit needs stating in the documentation: if the game itself changes a field after an override, the restore still returns it to the text from before the first managed write. Overrides made by other native code are not tracked at all.

A test needs a loaded runtime. It should pin down that two successive writes restore to the value from before the first, that an untouched tag keeps its value, and that restoring with no overrides does nothing. It should also override again after a restore and check that the second restore returns the right text. The header comment should mention the recording, since a setter now does more than convert and store.

@@ -2,12 +2,14 @@
  * Exposes two string static fields of a native runtime class as read-write managed properties. The
  * static constructor resolves and initializes the class, then caches both field handles. The
  * getters convert the stored native string to managed text through ReadString. The setters turn
- * managed text into a new native string through WriteString before storing it.
+ * managed text into a new native string through WriteString before storing it. The first write to
+ * a field also records the text it held, so that RestoreOriginalTags can put it back.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityGameFramework.Scripts
@@ -16,6 +18,10 @@
     {
         private static readonly IntPtr NativeFieldInfoPtr_GroundTag;
         private static readonly IntPtr NativeFieldInfoPtr_TimerSpawnTag;
+
+        // Text each overridden field held before its first write, keyed by field handle. Managed
+        // text is kept because a stored native pointer would not keep its string alive.
+        private static readonly Dictionary<IntPtr, string> OriginalValues = new Dictionary<IntPtr, string>();
 
         static TagDef()
         {
@@ -48,7 +54,28 @@
         /// </summary>
         private static unsafe void WriteString(IntPtr field, string value)
         {
+            // Only the first write sees the original text; later ones would record an override.
+            if (!OriginalValues.ContainsKey(field))
+            {
+                OriginalValues.Add(field, ReadString(field));
+            }
+
             IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+        }
+
+        /// <summary>
+        /// Puts back the text that each tag held before it was first set through this class, even
+        /// if the game has changed the field since. Tags that were never set are left alone.
+        /// </summary>
+        public static void RestoreOriginalTags()
+        {
+            // Every key is already recorded, so WriteString adds nothing during the enumeration.
+            foreach (KeyValuePair<IntPtr, string> original in OriginalValues)
+            {
+                WriteString(original.Key, original.Value);
+            }
+
+            OriginalValues.Clear();
         }
     }
 }
